NPC footsteps pick a clip completely at random on every step, so the same sample often plays twice in a row, which sounds mechanical, especially with only a few clips. Designers want an opt-in inspector setting that stops the clip just played from being picked for the next step. NPCs that do not enable it should sound exactly as they do today.

Today FootstepEvent picks its clip with `_FootstepSounds[Random.Range(0, _FootstepSounds.Count)]`. The comment above that line already says so: the integer overload excludes its max, any index from 0 to Count-1 can come up, and that includes the same clip twice in a row. Nothing remembers which clip played last, so with two clips a back-to-back repeat happens about half the time. That repeat is what makes walking sound canned.

The fix needs two things: a serialized bool on the component, and a remembered index of the last clip. The index starts at -1, which means nothing has played yet. I keep the feature opt-in with the bool defaulting to false. Existing scenes then keep their behaviour. One scene adds the handler to Gaston with a single clip in `_FootstepSounds` and never touches any other field, so it must keep getting exactly what it gets today. One option I considered was to redraw in a loop until the index differs from the last one. That has no fixed bound on its length and spends a variable number of random draws. Instead I draw once from Count-1 slots and shift any result at or above the last index up by one. That gives a uniform pick over every clip except the previous one, in a single call.

I put the selection in a small private method next to FootstepEvent, and FootstepEvent only indexes the list with its result. When the option is off, the method makes the same single `Random.Range(0, count)` call as today. That keeps the random stream and the result unchanged; it only records the index as well. The same plain draw is used when the list has fewer than two clips, because there is nothing to alternate with. It is also used when there is no valid previous index, either -1 or an index now past the end because the list shrank. An empty list therefore behaves as before and still fails at the indexer. I do not clear the remembered index in StopFootsteps. Avoiding a repeat when the player walks back into the trigger is harmless and arguably better. The comment above the pick becomes false, so I rewrite it to describe both modes.

Take three clips with the option on and a last index of 1. The draw is `Random.Range(0, 2)`, giving 0 or 1. A 0 stays 0, and a 1 is at or above the last index, so it becomes 2. The next clip is 0 or 2, each with equal chance, and never 1. With the option off, the same call today can return 0, 1 or 2, including 1 again. With one clip and the option on, count is below 2, so index 0 plays every time, just as now.

A test should check several things. Over many calls with the option on and two or more clips, consecutive picks never match. With exactly two clips, the picks strictly alternate. With the option off, or with a single clip, the index sequence for a fixed seed is the same as the current one-call draw.

@@ -11,11 +11,13 @@
 {
     [SerializeField] private List<AudioClip> _FootstepSounds;
     [SerializeField] private AnimationCurve _AudioCurve;
+    [SerializeField] private bool _AvoidRepeats;
 
     private Collider mCollider;
     private float mLastFootStep;
     private float mVolume;
     private bool mPlayFootsteps;
+    private int mLastClipIndex = -1;
 
     private void Start()
     {
@@ -90,10 +92,31 @@
         mLastFootStep = Time.realtimeSinceStartup;
         
         
-        // Integer Random.Range excludes its max, so any index from 0 to Count-1 can come up,
-        // including the same clip twice in a row.
-        AudioClip footstep = _FootstepSounds[Random.Range(0, _FootstepSounds.Count)];
+        // Without _AvoidRepeats any index from 0 to Count-1 can come up, including the same clip
+        // twice in a row; with it the previous clip is skipped whenever there are two or more.
+        AudioClip footstep = _FootstepSounds[PickFootstepIndex()];
         CalletorSingleton<AudioController>.Get.GetTitleSpecificAudioHandler<CyteraSpecificAudio>().NpcFootStep(footstep, mVolume);
+    }
+
+    private int PickFootstepIndex()
+    {
+        int count = _FootstepSounds.Count;
+
+        // Integer Random.Range excludes its max, so this draws from 0 to Count-1.
+        if (!_AvoidRepeats || count < 2 || mLastClipIndex < 0 || mLastClipIndex >= count)
+        {
+            mLastClipIndex = Random.Range(0, count);
+            return mLastClipIndex;
+        }
+
+        // Draw from the other Count-1 clips and shift past the last one, so it cannot repeat:
+        // with 3 clips and last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+        int index = Random.Range(0, count - 1);
+        if (index >= mLastClipIndex)
+            index++;
+
+        mLastClipIndex = index;
+        return index;
     }
 
     private void SetLayerRecursively(GameObject target, int newLayer)
